Price precision on the forced-close deal rows cannot be relied on. Option deals declare four decimals but their deal price shows three, so 0.1234 appears as 0.123. For Hong Kong Connect deals the precision follows whatever the market last quoted when the row is first read, not the price of the deal itself. When a spot lookup gives nothing usable, the three-decimal default sticks for good. Show option prices with four decimals, base Hong Kong precision on the deal's own price whenever it has one, and let an unresolved precision recover later. Other markets' rules stay as they are.

The rows have two separate notions of price precision, the Scale property and the number format on the price column, and for options they disagree. The comment on the option Scale says it is set to 4 and stays 4, while the deal price column carries "{0:N3}". One of them has to be wrong, and it is the format, because it is the one that throws a digit away.

With the present format an option deal at 0.1234 is drawn as 0.123, and the comment above the column gives its own example of 12.3456 turning into 12.346. With "{0:N4}" those two become 0.1234 and 12.3456. The cost is cosmetic: a price of 0.05 now reads 0.0500 instead of 0.050. On a page about forced closing I would rather see a trailing zero than a rounded price.

I consider deriving the option format from Scale, but an attribute argument must be a compile-time constant and Scale is an instance property. A shared constant could hold the format string, yet C# cannot build that string from an integer constant, so there would still be two values to keep in step. A literal in the attribute, plus a sentence on Scale saying the two belong together, is the honest minimum.

The spot side is where the logic needs rewriting. The getter there mixes three jobs: deciding whether it already has an answer, choosing a rule by market, and falling back when the rule yields nothing. Both the Hong Kong branch and the last branch end in the same GetScale call on a minimum price move. Two of the three problems sit in that tangle, so I want the market rules in a method of their own, with the getter left to decide only what is stored.

The Hong Kong branch asks the quotation service for a snapshot and hands LastPrice to GetHongKongPriceInterval. The interval is a function of price, which is why the price is passed at all. But the row describes a deal that has already happened at a known price. Using the last quote means the same deal can get a different precision depending on when somebody first opens the page, and once stored it never moves again.

Take a deal at 0.495 while the latest quote has moved up to 0.51. Suppose the interval is 0.005 at the first price and 0.01 at the second, as the price bands of that market probably run. Today the lookup sees 0.51, gets 0.01, and GetScale presumably answers 2, which is one decimal too few for 0.495. With the deal price as input the interval is 0.005 and the answer is 3, whatever the market does afterwards.

There is a second benefit. The snapshot is requested from inside a property getter, and a grid may well be what triggers it. A row that has a deal price no longer needs the quotation service to know its own decimals, so the ordinary Hong Kong row does no quotation request at all. I treat this as a welcome side effect, since the correctness argument already stands without it.

I do not want to drop the snapshot entirely, though. A record could carry a deal price of zero, for instance if it stands for something other than a completed fill, and asking for the interval at zero is unlikely to mean anything. So when DealPrice is zero or below, the lookup uses LastPrice from the same GetSnapShot call with the same arguments as today. Those rows go through exactly the same lookup as they do now, including when the quote itself is not helpful.

The third problem is the default. When GetScale returns a negative number, the present getter writes 3 into _scale, and from then on the guard at the top is false. A temporary gap, such as a record whose fields are not filled yet or price rules that have not loaded, therefore becomes permanent for that instance. The comment on the field even states that the value is always zero or more after the first read, so a guess becomes indistinguishable from a real answer.

I keep the default itself, since callers get 3 today in that situation and have no reason to expect anything else. What changes is that it is returned without being stored. If the first lookup yields -1 and the second yields 2, the present code reports 3 both times; the new code reports 3 and then 2, and holds 2 from there on. A result of zero still counts as usable, because the test remains strictly below zero.

The price of this is that a row which never resolves repeats its lookup on every read. For the last branch that means the stock lookup and GetMinPrice again; for a Hong Kong row without a deal price it also means another snapshot. That should be rare, and I prefer it to a wrong precision that nothing can correct. A retry limit or a timer would be more machinery than this property deserves.

The remaining rules move over unchanged. Shanghai still answers 2 with no lookup, because the comment there states it as a uniform rule and I have no grounds to question it here. Every other market still passes the market number, stock type and entrust direction as strings to GetMinPrice, in the same order. I also leave exceptions alone: a service that throws today still throws through the getter, and only negative results take the default path.

One thing to check when building is the parameter type of GetHongKongPriceInterval. It receives LastPrice today, and DealPrice is a double, so the two are probably the same type; I also assign LastPrice to a double local, which relies on the same assumption. On the consuming side, ForceClearDealQueryPanel combines the spot, future and option entities under IDealModel. Nothing in that declaration is affected, since Scale keeps its name and type and the new method is private.

Several comments become false and need to follow: the overview at the top, which says Scale is always kept after the first read, the format note on the option price, the note on StockInfo that places its use in Scale, and the one on the spot field. Tests should pin an option price of 0.1234 shown in full, a Hong Kong deal whose interval differs from the one at the last quote, a Hong Kong record with a zero deal price that still uses the snapshot, and a lookup that fails once before succeeding. A Shanghai row returning 2 without touching any service is worth a case too.

@@ -5,8 +5,8 @@
  * number format, dictionary and translation) tell the grid how to show each column. Every column
  * reads the record through a private Model property, which fetches CacheItem again when the held
  * record is missing or reports IsNull. Both classes declare IDealModel and return fixed
- * InvestType, TradeInterfaceType and CacheType values, plus a Scale precision that is computed on
- * first read and then kept.
+ * InvestType, TradeInterfaceType and CacheType values, plus a Scale precision: always 4 for option
+ * deals, and for spot deals looked up by market and kept once a usable value is found.
  */
 using System;
 
@@ -92,10 +92,10 @@
         [System.ComponentModel.Browsable(false)]
         public char InvestType { get { return '1'; } }
         /// <summary>
-        /// The three format strings below give prices three decimals, amounts none, and balances
-        /// two; for example, 12.3456 shows as 12.346.
-        /// </summary>
-        [O.BizControl.GridControls.CellNumberDisplayFormat(O.Common.Public.NumberDisplayFormat.Price, "{0:N3}")]
+        /// The three format strings below give prices four decimals, the same as Scale, amounts
+        /// none, and balances two; for example, a price of 0.1234 shows as 0.1234.
+        /// </summary>
+        [O.BizControl.GridControls.CellNumberDisplayFormat(O.Common.Public.NumberDisplayFormat.Price, "{0:N4}")]
         [System.ComponentModel.DisplayName("成交价格")]
         [System.ComponentModel.Browsable(true)]
         [O.BizControl.GridControls.ColumnWidth(100)]
@@ -220,7 +220,8 @@
 
         /// <summary>
         /// On the first read the precision for option rows is set to 4 and stays 4, with no
-        /// dependence on market or record.
+        /// dependence on market or record. The format on DealPrice shows the same four decimals,
+        /// so the two have to be changed together.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int Scale
@@ -268,7 +269,7 @@
         }
 
         /// <summary>
-        /// Used by StockName and by the Shenzhen branch of Scale, which needs StockType; each
+        /// Used by StockName and by the last branch of LookupScale, which needs StockType; each
         /// access queries the client cache again.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -515,12 +516,45 @@
 
 
         /// <summary>
-        /// -1 means not yet computed. After the first Scale read it is always zero or more, so the
-        /// market lookup runs once per instance.
+        /// -1 means no usable precision has been found yet. Only a result of zero or more is
+        /// stored, so a lookup that fails is tried again on the next Scale read.
         /// </summary>
         private int _scale = -1;
 
         /// <summary>
+        /// Works out the decimals for this row's market; a negative result is not usable.
+        /// </summary>
+        private int LookupScale()
+        {
+            if (this.MarketNo == (int)O.BizCommon.Cache.EMarketNo.上海交易所)
+            {
+                //上海统一为2位小数
+                return 2;
+            }
+
+            double minPrice;
+            if (this.MarketNo == (int)O.BizCommon.Cache.EMarketNo.港股通)
+            {
+                //港股
+                // The tick size depends on the price, so the row's own deal price selects it. The
+                // last quoted price only stands in when the record carries no deal price.
+                double price = this.DealPrice;
+                if (price <= 0)
+                {
+                    price = O.Common.GlobalContext.GContext.Get<O.BizCommon.H5Service.IH5Service>().GetSnapShot(this.ReportCode, this.MarketNo, true, O.BizCommon.H5Service.ProxyQuotationType.T_Quotation, true).LastPrice;
+                }
+                minPrice = O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetHongKongPriceInterval(price, this.ReportCode, this.MarketNo);//获取最小变动价位
+            }
+            else
+            {
+                //深圳
+                minPrice = O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetMinPrice(this.MarketNo.ToString(), this.StockInfo.StockType.ToString(), this.EntrustDirection.ToString());//获取最小变动价位
+            }
+
+            return O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetScale(minPrice);//获取精度位数
+        }
+
+        /// <summary>
         /// 现货精度
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -528,51 +562,16 @@
         {
             get
             {
-                // The precision is worked out per market only on the first read, and the result is
-                // then cached.
+                // The market lookup runs until it gives a usable precision, which is then kept.
                 if (this._scale < 0)
                 {
-                    int scale;
-                    // Shanghai gets 2 decimals outright, with no lookup.
-                    if (this.MarketNo == (int)O.BizCommon.Cache.EMarketNo.上海交易所)
+                    int scale = this.LookupScale();
+                    if (scale < 0)
                     {
-                        //上海统一为2位小数
-                        scale = 2;
+                        // No usable value yet: report three decimals, but do not store them.
+                        return 3;
                     }
-                    else if (this.MarketNo == (int)O.BizCommon.Cache.EMarketNo.港股通)
-                    {
-                        //港股
-                        var quotation = O.Common.GlobalContext.GContext.Get<O.BizCommon.H5Service.IH5Service>().GetSnapShot(this.ReportCode, this.MarketNo, true, O.BizCommon.H5Service.ProxyQuotationType.T_Quotation, true);
-                        // Hong Kong Connect: takes a quotation snapshot for the code and market,
-                        // then asks ForceClearCommonService for the price interval at the last
-                        // price. That tick size then sets the decimals.
-                        double tmpMinPrice = O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetHongKongPriceInterval(quotation.LastPrice, this.ReportCode, this.MarketNo);//获取最小变动价位
-                        // GetScale turns the tick size into a decimal count; a negative result
-                        // falls through to the default below.
-                        scale = O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetScale(tmpMinPrice);//获取精度位数
-                    }
-                    else
-                    {
-                        //深圳
-                        double tmpMinPrice = O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetMinPrice(this.MarketNo.ToString(), this.StockInfo.StockType.ToString(), this.EntrustDirection.ToString());//获取最小变动价位
-                        // Any other market (the comment names Shenzhen) gets its minimum tick from
-                        // the market number, the security's stock type and the entrust direction,
-                        // each passed as a string, and GetScale turns that tick into a decimal
-                        // count.
-                        scale = O.Menu.Manage.RiskQuery.ForceClearCommonService.Get().GetScale(tmpMinPrice);//获取精度位数
-                    }
-                    // Only a non-negative scale is accepted. For example, a lookup that yields 3
-                    // sets _scale to 3, while -1 leaves _scale at -1.
-                    if (scale >= 0)
-                    {
-                        this._scale = scale;
-                    }
-                    // Fallback when the lookup produced no usable value: three decimals, so _scale
-                    // is never negative once this block ends.
-                    if (this._scale < 0)
-                    {
-                        this._scale = 3;
-                    }
+                    this._scale = scale;
                 }
 
                 // Later reads return the stored value at once, even if the market data has changed
